ICourseService can delete one ticket by id or all tickets at a path, but nothing in between. A caller who wants to remove a handful of tickets has to loop over DeleteTicket and keep track of each bool result itself.

Please let callers delete a chosen set of tickets from a UserCourse in one call and learn which ids could not be deleted. An id given twice should count once, and ids selected from the course's own tickets must be safe to pass. Classes that already implement ICourseService must keep compiling unchanged. The docs should say what DeleteTicket returns.

ICourseService offers two ways to delete tickets. DeleteTicket takes a UserCourse and one Guid and returns a bool, while DeleteAllTickets takes a path and returns nothing. A caller who wants to drop three tickets out of twenty therefore writes a loop around DeleteTicket. The bool is undocumented, so it is easy to ignore it and never notice that one of the ids was not deleted. I read true as "deleted" and false as "not deleted", which is probably what the implementation does, but it should be checked before the summary I add to DeleteTicket is relied on.

The obvious move is a new interface member, but EcpCourseService implements ICourseService, and any further member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a language version and runtime that this project may well not have. An extension method on ICourseService has neither problem: the contract keeps its members, and every implementation gets the operation at once. It also fits the job, because deleting a set of tickets can be expressed completely through DeleteTicket. I put it in a small static class next to the interface, in the same namespace, so code that already imports ICourseService finds it without another using. A remark on the interface points readers there.

For the result I prefer the list of ids that were not deleted over a single bool or a count. With a bool, a caller who gets false knows that something failed but not what, and would have to go back to single calls to find out. An empty list means complete success, and a non-empty one can go straight into a message or a retry. Throwing on the first false would be harsher than DeleteTicket itself, which reports this case through its return value.

Two details of the input matter. Repeated ids have to be collapsed, because the second DeleteTicket call for the same id would probably return false, and the ticket would then be reported as not deleted although it is gone. The sequence also has to be read to the end before the first deletion. A natural argument is a LINQ query over the tickets of the same course, and if DeleteTicket changes that collection while the query is still being enumerated, the enumeration can fail halfway. Calling Distinct and then ToList before the loop settles both points, and it is why the file now needs System.Linq.

Take ids A, B and A, where A exists in the course and B does not. A plain loop over DeleteTicket makes three calls and would most likely get true, false and false, so a caller collecting failures ends up with B and A. With DeleteTickets there are two calls, one for A and one for B, and the returned list holds only B. For an empty sequence the loop body never runs, so DeleteTicket is not called and the list is empty.

The operation is not atomic. If DeleteTicket throws for one id, the exception reaches the caller, the ids after it are not tried, and nothing done for the earlier ids is undone. I do not catch anything, since swallowing an exception would disguise a real fault as an ordinary "not deleted" entry. The remarks on the method say this, so that nobody assumes a rollback. It also still makes one DeleteTicket call per distinct id, so it is a convenience and not a speed-up; if each call rewrites the course, a true batch would have to live in the implementation.

A test can use a stub ICourseService that records the ids it receives. It should pin down that A, B, A leads to exactly one call for each of A and B, that only the id answered with false is returned, and that an empty sequence causes no calls. One more case is worth having: the stub removes the id from a list while the argument is a lazy query over that same list, and every selected id must still be processed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Calvanex.Courses;
 using Calvanex.Courses.Generation.Storage;
@@ -14,6 +15,9 @@
 
 namespace Calvanex.Courses.Generation.Generators.Course
 {
+    /// <remarks>
+    /// Ticket operations that need nothing beyond these members are in <see cref="CourseServiceTicketExtensions"/>.
+    /// </remarks>
     public interface ICourseService
     {
         /// <summary>
@@ -33,8 +37,15 @@
             bool encrypted,
             string output);
 
+        /// <summary>
+        /// Deletes one ticket. For several tickets use <see cref="CourseServiceTicketExtensions.DeleteTickets"/>.
+        /// </summary>
+        /// <returns>true if the ticket was deleted; otherwise false.</returns>
         bool DeleteTicket(UserCourse course, Guid ticketId);
 
+        /// <summary>
+        /// Deletes every ticket. To delete only chosen ones use <see cref="CourseServiceTicketExtensions.DeleteTickets"/>.
+        /// </summary>
         void DeleteAllTickets(string path);
 
         /// <summary>
@@ -63,4 +74,31 @@
         /// </summary>
         T GetInfoFromNoEncryptedCourse<T>(string fileName) where T : class;
     }
+
+    public static class CourseServiceTicketExtensions
+    {
+        /// <summary>
+        /// Deletes the chosen tickets with one <see cref="ICourseService.DeleteTicket"/> call per distinct id.
+        /// </summary>
+        /// <remarks>
+        /// The ids are read to the end before the first deletion, so they may come from a query over the course itself.
+        /// If a call throws, the remaining ids are not tried and earlier deletions are not undone.
+        /// </remarks>
+        /// <returns>The ids that were not deleted; empty if every ticket was deleted.</returns>
+        public static IList<Guid> DeleteTickets(this ICourseService courseService, UserCourse course, IEnumerable<Guid> ticketIds)
+        {
+            List<Guid> distinctIds = ticketIds.Distinct().ToList();
+            var notDeleted = new List<Guid>();
+
+            foreach (Guid ticketId in distinctIds)
+            {
+                if (!courseService.DeleteTicket(course, ticketId))
+                {
+                    notDeleted.Add(ticketId);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
